The verification wait of an IS is measured by subtracting its start time from the current local time. If the PC clock moves while a restart is being verified, through a daylight saving switch, a time synchronisation or a manual correction, the 30 s and 120 s limits are hit far too early or far too late. The limits should follow the time that has really passed, whatever the clock does. Code that sets or reads the start time must keep working as it is. The running verification time should also be readable per IS, so nobody has to work it out from the clock.

UpdateVerificationWaitingTime takes DateTime.Now, subtracts StartVerificationTime and turns the difference into whole seconds. From 120 seconds on the result becomes WaitForOvertime, from 30 seconds on it becomes WaitForVerificationLong, and below that it is WaitForVerification. That is only right as long as the wall clock runs evenly between the two readings, and local time makes no such promise.

The comment above the subtraction already hints at the weak spot: the start must come from DateTime.Now as well, or the duration is off. Even a caller that obeys it gets a wrong duration when the clock is moved in between. Local time jumps by an hour at a daylight saving switch, and a time service or a user can move it by any amount.

Take a clock that goes back from 03:00 to 02:00. Verification starts at 02:59:50 and 40 real seconds later the clock reads 02:00:30. The present subtraction gives minus 3560 seconds, which is below both limits, so the IS is reported as WaitForVerification although it should be WaitForVerificationLong. It stays that way for roughly another hour, because the clock first has to catch up with the start time. The restart code keeps looping while LoopAndWaitStep returns true, so a negative duration like this probably keeps a restart hanging.

The opposite jump is just as bad. With a start at 01:59:55 and a switch from 02:00 to 03:00, ten real seconds later the clock reads 03:00:05. The present code measures 3610 seconds and sets WaitForOvertime, so an IS that has had ten seconds to come back is treated as if it had used up its two minutes. With a steady measurement the same moment gives about 10 seconds and WaitForVerification, and the first example gives about 40 seconds and WaitForVerificationLong.

The obvious small remedy is to read UtcNow in place of Now. That cures daylight saving but not a time synchronisation or a manual correction, since those move UTC too. It also breaks the agreement with whoever assigns StartVerificationTime, which by the existing comment is a local time. Converting that value to UTC is no way out either, because a local time inside the repeated hour in autumn is ambiguous.

Environment.TickCount would be steady, but it is a 32-bit value that wraps, so I would have to care for the wrap myself. Stopwatch is in the standard library, does not react to changes of the system time and hands back a TimeSpan directly. It only needs the System.Diagnostics import. How it counts while the PC itself is suspended depends on the platform, and I do not try to define that case here.

StartVerificationTime has to stay a settable DateTime, because other code probably assigns it when verification begins. So the assignment becomes the moment where the wall clock is read once. The new VerificationWaitTimer notes how far the given start lies back from now, starts a Stopwatch, and from then on adds the two. For a caller that assigns DateTime.Now the first part is practically zero. For a start 40 seconds in the past it is 40 seconds, which matches what the subtraction gives today on an undisturbed clock. A start in the future gives a negative first part and counts up through zero, again as now.

The getter returns exactly the value that was assigned, so code that shows or stores the start time sees no difference. What must not happen is that somebody reads it and subtracts it from the clock again, since that brings the jump back. That is why I add VerificationDuration as a public read-only property next to it. UpdateVerificationWaitingTime uses the same property, so there is only one measurement of the wait.

An IS whose start time is never assigned needs a thought. Today the auto-property then holds the default DateTime, the difference to now is some two thousand years, and the result is WaitForOvertime provided VerificationResult is not Unknown. I keep that by creating the timer in the constructor with the default DateTime as its start. The getter still returns the default value, the duration is still enormous, and there is no null field to check for in the properties.

The timer is immutable apart from the running Stopwatch, and each assignment replaces it as a whole. Start time, offset and Stopwatch therefore always belong together. If the value is assigned a second time for another verification attempt, the count begins afresh from the new start with nothing left over from the earlier one. I prefer this to three separate fields in IsToRestart, which a later change could easily update only in part.

The limits become TimeSpan values, since the duration arrives as a TimeSpan. The truncation to whole seconds can go without moving a boundary: a truncated count reaches 30 exactly when the full duration reaches 30 seconds, and the same holds for 120. So 29.9 seconds is still WaitForVerification, 30 seconds is WaitForVerificationLong, and the 120 second check still comes first. The old constants are private, so renaming them touches nobody else, and the ReSharper remark about their naming loses its reason.

Picking the waiting state moves into a small static method that depends only on a duration. UpdateVerificationWaitingTime is then left with the early return for Unknown and one assignment. I leave that early return alone, because an IS whose verification has not started must not slip into a waiting state merely because a timer exists from construction on.

The tests should pin the limits through the public surface first. Setting a VerificationResult other than Unknown and a start of DateTime.Now minus 10, 30 and 120 seconds must give WaitForVerification, WaitForVerificationLong and WaitForOvertime after UpdateVerificationWaitingTime. With Unknown, the result has to stay Unknown whatever the start time is. The getter should return the assigned value to the tick, and an IS without a start time should end in WaitForOvertime.

The clock jump itself cannot be staged by changing the system time in a test. For that reason the timer takes the current time as a constructor argument. A test can pass a start and a now that lie 40 seconds apart on some date years ago, and Elapsed must give a little over 40 seconds. Any later reading of the wall clock inside the timer would produce years instead, so that single check guards the property that matters here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lanbevel.Communication.CommunicationCCT;
 using Lanbevel.Common.DataTypes;
@@ -49,13 +50,16 @@
 
     /// <summary>
     /// Per-IS restart state; verification time limits are 30 s for the long wait and 120 s for
-    /// overtime.
+    /// overtime. Both are measured in time really passed, so a change of the system clock during
+    /// the restart does not move them.
     /// </summary>
     public class IsToRestart
     {
-        // ReSharper disable once InconsistentNaming
-        private const int MAX_WAIT_VERIFICATION = 30; // in s
-        private const int MAX_WAIT_VERIFICATION_LONG = 120; // in s
+        private static readonly System.TimeSpan MaxWaitVerification = System.TimeSpan.FromSeconds(30);
+        private static readonly System.TimeSpan MaxWaitVerificationLong = System.TimeSpan.FromSeconds(120);
+
+        // Never null; replaced as a whole whenever a new start time is assigned.
+        private VerificationWaitTimer _verificationTimer;
 
         public IsToRestart(IISNr isNr, uint delayAfterRestart, bool readISInfo, double progressStep, IRestartGetVersions getVersions, ushort waitTime, bool onlyCheckState)
         {
@@ -82,6 +86,10 @@
 
             VersionInfo = null;
             LegacyRestart = false;
+
+            // No start time assigned yet: counting from the default DateTime means that an IS
+            // without a start time is beyond every limit.
+            _verificationTimer = new VerificationWaitTimer(default(System.DateTime), System.DateTime.Now);
         }
         
         public IISNr ISNr { get; private set; }
@@ -95,7 +103,27 @@
         public ISRestartError RestartError { get; set; }
         public double ProgressStep { get; private set; }
         public IRestartGetVersions Versions { get; private set; }    // may be null, no comparison
-        public System.DateTime StartVerificationTime { get; set; }
+
+        /// <summary>
+        /// Local time at which the verification started, to be set from DateTime.Now. The system
+        /// clock is compared with it only once, on assignment; use VerificationDuration to find out
+        /// how long the verification is running.
+        /// </summary>
+        public System.DateTime StartVerificationTime
+        {
+            get { return _verificationTimer.StartTime; }
+            set { _verificationTimer = new VerificationWaitTimer(value, System.DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time passed since StartVerificationTime, independent of later changes of the system
+        /// clock. Only meaningful after StartVerificationTime has been set.
+        /// </summary>
+        public System.TimeSpan VerificationDuration
+        {
+            get { return _verificationTimer.Elapsed; }
+        }
+
         public VerificationResult VerificationResult { get; set; }
         public ManagedRestartResult ManagedRestartResult { get; set; }
         public ManagedRestartConfigState ManagedRestartConfigState { get; set; }
@@ -123,18 +151,23 @@
             if (VerificationResult == VerificationResult.Unknown)
                 return;
 
-            // Uses local time, so StartVerificationTime must be set from DateTime.Now as well, or
-            // the measured duration is off.
-            var duration = System.DateTime.Now.Subtract(StartVerificationTime);
-            var durationInSecs = duration.Ticks / System.TimeSpan.TicksPerSecond;
-            // Whole seconds, truncated: a wait of 29.9 s still counts as 29 and stays in
-            // WaitForVerification; the 120 s check comes first so it wins over the 30 s one.
-            if (durationInSecs >= MAX_WAIT_VERIFICATION_LONG)   // 120s
-                VerificationResult = VerificationResult.WaitForOvertime;
-            else if (durationInSecs >= MAX_WAIT_VERIFICATION)   // 30s
-                VerificationResult = VerificationResult.WaitForVerificationLong;
-            else
-                VerificationResult = VerificationResult.WaitForVerification;
+            VerificationResult = GetWaitingResult(VerificationDuration);
+        }
+
+        /// <summary>
+        /// Waiting state that belongs to a verification running for the given time.
+        /// </summary>
+        private static VerificationResult GetWaitingResult(System.TimeSpan duration)
+        {
+            // A wait of 29.9 s stays in WaitForVerification; the 120 s check comes first so it
+            // wins over the 30 s one.
+            if (duration >= MaxWaitVerificationLong)   // 120s
+                return VerificationResult.WaitForOvertime;
+
+            if (duration >= MaxWaitVerification)   // 30s
+                return VerificationResult.WaitForVerificationLong;
+
+            return VerificationResult.WaitForVerification;
         }
 
         /// <summary>
@@ -154,6 +187,35 @@
             // result end the wait for this IS.
             return (VerificationResult == VerificationResult.WaitForVerification || VerificationResult == VerificationResult.WaitForVerificationLong ||
                     ManagedRestartResult == ManagedRestartResult.WaitForRestart || ManagedRestartResult == ManagedRestartResult.WaitForRestartLong);
+        }
+    }
+
+    /// <summary>
+    /// Measures the time since a given start. The wall clock is used only for the part that has
+    /// already passed on creation; everything after that comes from a Stopwatch, which does not
+    /// follow daylight saving switches, time synchronisation or manual corrections.
+    /// </summary>
+    internal sealed class VerificationWaitTimer
+    {
+        private readonly System.TimeSpan _elapsedOnCreation;
+        private readonly Stopwatch _sinceCreation;
+
+        /// <summary>
+        /// Both times must be of the same kind (local time); a start time after now is allowed and
+        /// gives a negative duration until it is reached.
+        /// </summary>
+        public VerificationWaitTimer(System.DateTime startTime, System.DateTime now)
+        {
+            _sinceCreation = Stopwatch.StartNew();
+            _elapsedOnCreation = now.Subtract(startTime);
+            StartTime = startTime;
+        }
+
+        public System.DateTime StartTime { get; private set; }   // exactly as passed
+
+        public System.TimeSpan Elapsed
+        {
+            get { return _elapsedOnCreation + _sinceCreation.Elapsed; }
         }
     }
 
